When only one side of the hardness filter is set, the layer fills the other side with its own unfiltered minimum or maximum and clamps to that too. If the user's maximum lies below the layer's lowest value, every reading is drawn above the limit the user chose, and the filter range is reported with its minimum above its maximum. With neither side set, turning the filter on can still alter readings. A side left unset should never limit a reading, nor make the reported range contradict the side that is set. Filters with both sides set must behave as they do now.

The settings hold two optional numbers, a minimum and a maximum for the filter. The min_value_filter and max_value_filter properties turn them into plain doubles by returning the user's number when there is one and the layer's filterless bound otherwise. That is sensible for anything that needs a number to show, such as a slider. HardnessFilterViewModel fills its minimum and maximum sliders from exactly these two properties.

The trouble starts in ApplyValueFilter, which reads the same two properties to decide what to clamp. By then it can no longer tell a limit the user chose from a number that merely stands in for a missing one. The comment in the minimum getter says a null setting means no user filter, yet the clamp treats the stand-in as a limit just as firm as a real one.

The clamp is Math.Max(Math.Min(value, max_value_filter), min_value_filter), so the minimum is applied last and wins any conflict. That is a stated rule for a range the user has turned upside down. It is a poor rule when the minimum is only the fallback, because the layer's own lowest value then overrides a maximum somebody deliberately set.

Take a layer whose filterless range is 30 to 60, with the filter on, a user maximum of 25 and no user minimum. A reading of 45 is above 25, so the present code computes Math.Min(45, 25), which is 25, and then Math.Max(25, 30), which is 30. The result is 30, above the user's limit. With the change, only the maximum exists as a limit and the result is 25.

This state does not need strange input. A filter number is kept in the settings while the filterless bounds belong to the layer and are set by its subclass. If brightness or contrast moves the layer's range upwards after the maximum was chosen, the two can drift apart. I infer that the subclass recomputes its filterless bounds from adjusted readings, which is probable but worth checking there.

A second form of the same fault appears with neither side set. The filterless bounds are plain doubles that start at zero until a subclass assigns them. If a reading of 45 passes through the filter while both are still 0, it is greater than 0 and comes back as 0. The same applies, less dramatically, whenever the bounds lag behind the readings. An empty filter should be a filter that does nothing, so the new code returns 45.

The fix in ApplyValueFilter is therefore to read the optional values straight from hardness_settings and to compare against each one only when it is present. The maximum is applied first and the minimum second. That order keeps the existing outcome when both are set and inverted: with a minimum of 45 and a maximum of 25, a reading of 30 first becomes 25 and then 45, which is also what the nested Math calls give.

For an ordinary pair nothing moves either. With a range of 0 to 20, a reading of 21 becomes 20, and a reading of 10 is touched by neither comparison. When apply_filter_values is off the method still hands the value back untouched, now through an early return instead of an enclosing block.

I considered leaving ApplyValueFilter alone and only making the two getters agree with each other. That would cure the first example, since the reported minimum would drop to 25 and the clamp would follow. It would not cure the second, because a layer with both sides unset would still be squeezed into whatever the filterless bounds happen to hold. The clamp has to know which limits are real, and the optional settings are the only place that records it.

The getters still need attention of their own. In the first example they report a minimum of 30 and a maximum of 25, a range that is upside down although the user entered just one number. Once the clamp brings readings to 25, a reported minimum of 30 would be plainly wrong. So when the minimum is unset and the user's maximum lies below the filterless minimum, min_value_filter now reports the maximum, giving 25 to 25.

The maximum getter gets the mirror image. With a filterless maximum of 30, a user minimum of 45 and no user maximum, it reports 30 today and will report 45. The clamp already gives 45 for a reading of 20 in that state, because the minimum wins, so only the reported number is at fault there. Where the fallback does not conflict with the other side, both getters return the filterless bound exactly as before, and a number the user has set is always returned as it stands, even in an inverted pair.

Callers will see these differences and should. HardnessTrackLayer derives min_hardness and max_hardness by passing its filterless bounds through ApplyValueFilter. In the first example both come out as 30 today and both will come out as 25, so the histogram, which takes its range from those two, gets a range that respects the user's maximum. With no side set, the filterless bounds pass through unchanged, as they do now if they are in order. I would still check how the slider code reacts to the reported minimum following the maximum, since it probably refreshes by property name.

The marker value -1 deserves a thought, because ApplyContrastBrightness passes it through while ApplyValueFilter has no such test. I do not add one. An adjusted reading can legitimately land on -1 when brightness is negative, and skipping the clamp for it would let it escape a minimum the user has set. A related consequence is that a negative adjusted reading is no longer lifted to the filterless minimum when no minimum is set; it comes out as it does on the unfiltered path.

A test needs a small subclass that can assign the filterless bounds and expose ApplyValueFilter. It should pin the reading of 45 giving 25 under a lone maximum of 25 with bounds 30 to 60, and giving 45 with neither side set and bounds still at 0. It should also pin the inverted pair resolving to its minimum, the filter switched off, and both getters in the conflicting and non-conflicting one-sided cases. The comments that call the filterless pair a fallback range need to say that it is for reporting only, otherwise the next reader may wire it back into the clamp.

@@ -4,7 +4,9 @@
  * settings directly. Every settings PropertyChanged event is forwarded through NotifyChanged,
  * which first lets the subclass react in RaiseChanged and then tells the HardnessLayerUpdated
  * handler which property changed. AdjustValue turns a raw value into a displayed one by applying
- * contrast, brightness and depth compensation, then optionally clamping to the filter range.
+ * contrast, brightness and depth compensation, then optionally clamping to the filter bounds that
+ * are set. A bound the settings leave empty never limits a value; the filter properties only
+ * report a stand-in for it.
  */
 using System;
 using System.Collections;
@@ -72,8 +74,9 @@
     }
 
     /// <summary>
-    /// Only subclasses can set the four hardness bounds; the filterless pair is the fallback range
-    /// used when the settings hold no filter value.
+    /// Only subclasses can set the four hardness bounds. The filterless pair is what the filter
+    /// properties report when the settings hold no filter value. It is for reporting only and is
+    /// never used as a limit when values are filtered.
     /// </summary>
     public double max_hardness
     {
@@ -117,13 +120,23 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Lower end of the filter range as reported to callers. Without a user minimum this is the
+    /// filterless minimum, lowered to the user maximum where that lies below it.
+    /// </summary>
     public double min_value_filter
     {
         get
         {
-            // A null setting means no user filter, so the layer's own filterless minimum applies.
-            if (hardness_settings.min_value_filter.HasValue)
-                return hardness_settings.min_value_filter.Value;
+            double? userMinimum = hardness_settings.min_value_filter;
+            if (userMinimum.HasValue)
+                return userMinimum.Value;
+
+            // A null setting means no user minimum. The stand-in must not exceed a maximum the
+            // user did set: with a filterless minimum of 30 and a user maximum of 25, report 25.
+            double? userMaximum = hardness_settings.max_value_filter;
+            if (userMaximum.HasValue && userMaximum.Value < filterless_min_hardness)
+                return userMaximum.Value;
 
             return filterless_min_hardness;
         }
@@ -136,12 +149,23 @@
         set { hardness_settings.apply_filter_values = value; }
     }
 
+    /// <summary>
+    /// Upper end of the filter range as reported to callers. Without a user maximum this is the
+    /// filterless maximum, raised to the user minimum where that lies above it.
+    /// </summary>
     public double max_value_filter
     {
         get
         {
-            if (hardness_settings.max_value_filter.HasValue)
-                return hardness_settings.max_value_filter.Value;
+            double? userMaximum = hardness_settings.max_value_filter;
+            if (userMaximum.HasValue)
+                return userMaximum.Value;
+
+            // The mirror of the minimum: with a filterless maximum of 30 and a user minimum of 45,
+            // report 45.
+            double? userMinimum = hardness_settings.min_value_filter;
+            if (userMinimum.HasValue && userMinimum.Value > filterless_max_hardness)
+                return userMinimum.Value;
 
             return filterless_max_hardness;
         }
@@ -175,6 +199,8 @@
         if (!applyFilter)
             return ApplyContrastBrightness(value, depth);
 
+        // Only bounds the user has set can move the value here, so with neither set the result is
+        // the same as the unfiltered one above.
         return ApplyValueFilter(ApplyContrastBrightness(value, depth));
     }
 
@@ -188,15 +214,28 @@
         return value * contrast + brightness + value * depth * depth_compensation;
     }
 
+    /// <summary>
+    /// Clamps a value to the filter bounds the user has set, if the filter is switched on. A bound
+    /// that is not set leaves its side open.
+    /// </summary>
     protected double ApplyValueFilter(double value)
     {
-        if (apply_filter_values)
-        {
-            // Clamps into the filter range: with a range of 0 to 20, 21 becomes 20. If the minimum
-            // exceeds the maximum, the minimum wins.
-            if (value < min_value_filter || value > max_value_filter)
-                return Math.Max(Math.Min(value, max_value_filter), min_value_filter);
-        }
+        if (!apply_filter_values)
+            return value;
+
+        // Read from the settings and not from min_value_filter and max_value_filter: those fill in
+        // a number for a missing bound, which must not act as a limit.
+        double? userMinimum = hardness_settings.min_value_filter;
+        double? userMaximum = hardness_settings.max_value_filter;
+
+        // With a range of 0 to 20, 21 becomes 20.
+        if (userMaximum.HasValue && value > userMaximum.Value)
+            value = userMaximum.Value;
+
+        // The minimum comes last, so it wins if the user has set it above the maximum.
+        if (userMinimum.HasValue && value < userMinimum.Value)
+            value = userMinimum.Value;
+
         return value;
     }
 }
